The control that swaps its text label for a combo box writes that swap out by hand in each place that needs it: two visibility assignments, three times over, with framework names qualified in full. One mouse handler even gets the effect by calling another element's handler. A reader has to compare the pairs line by line to see which element is showing, and a later change could easily miss one.

Please make each direction of the swap readable at a glance and stated in one place only. Behaviour must stay exactly as it is, including which events are marked handled.

The control has two display states: the label is showing, or the combo box is showing. Nothing in the code names these states. They exist only as pairs of assignments to txtAction.Visibility and cbAction.Visibility, and the pair that restores the label appears twice, once in cbAction_MouseLeave and once in cbAction_SelectionChanged. The opposite pair sits in txtAction_MouseEnter. The three pairs differ only in which element gets Hidden and which gets Visible, so a reader has to check both lines each time to learn what is meant.

The fourth place avoids a further copy in a more awkward way. UserControl_MouseLeave calls cbAction_MouseLeave directly and passes on its own sender and event arguments. It works because both are mouse handlers with the same signature, but it makes an event handler double as a utility method. Someone who later adds combo-specific work to cbAction_MouseLeave would also change what happens when the pointer leaves the whole control, with nothing in the name to warn them.

The selection handler shows why that trick does not stretch further. It receives SelectionChangedEventArgs, which is not a MouseEventArgs, so it cannot hand its arguments to cbAction_MouseLeave. Repeating the two assignments was the way out. The cause is therefore a missing operation: showing the label is something three events ask for, and it belongs to none of them.

I give each direction its own private method, ShowComboBox and ShowLabel, each holding one pair of assignments. A single method with a boolean parameter would be shorter, but a call that reads as true or false at the handler would bring back part of the puzzle I want to remove. Two names say at the call site what the user will see. A trigger in the markup could also drive the swap, yet the restore after a pick happens while the mouse may still be over the control, so a plain mouse-over condition would not express it. That would be a redesign and not a tidy-up.

The methods must deal with visibility only. Both mouse handlers that touch it directly set e.Handled to true after the swap, while the lines at the top of the selection handler do no such thing. If I moved the flag into the shared code, the selection path would either need an argument it has no use for or start marking its event handled. So e.Handled stays in the handlers. UserControl_MouseLeave currently gets it through the borrowed call, which means it now has to set the flag itself; forgetting that would be the one easy way to alter behaviour here.

Take the pointer entering the label. Under the present lines txtAction becomes Hidden, cbAction becomes Visible and e.Handled ends up true. Under the new lines ShowComboBox makes the same two assignments in the same order, and the handler then sets e.Handled to true. Take the pointer leaving the whole control: today the borrowed handler makes txtAction Visible and cbAction Hidden and sets the flag, and afterwards ShowLabel followed by the handler's own assignment gives the same three values.

Picking an item is the other case worth tracing. At present the label becomes Visible and the combo Hidden before the selected title is copied into txtAction.Text. ShowLabel is called at that same point, ahead of the text assignment, so the order holds. The comment explaining that the label returns on a pick and not only on mouse leave is still true, and it still belongs in the handler, because it explains the timing and not the swap.

I keep Hidden and do not switch to Collapsed. A hidden element still takes up its space in layout, whereas a collapsed one gives it up, and that could make the control change size as the pointer moves across it. The choice is easy to mistake for an accident, so I note it beside the code that makes it.

The long qualifications go as part of the same cleanup. Importing System.Windows.Input lets the mouse handlers take a plain MouseEventArgs, and Visibility is already in reach through System.Windows. The control also inherits a property called Visibility, but C# resolves Visibility.Hidden to the enum member when a property and its type share a name, so the short form is safe. The handler names have to stay, since the markup probably binds to them by name.

A test on a UI thread should pin down both visibilities after each of the four handlers runs, and should check that e.Handled is true after the three mouse events. It should also confirm that selecting an item while the combo is showing brings back the label with the chosen title. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalvoRia.Common.Enums;
 using GalvoRia.Common.Enums.Extensions;
 
@@ -36,26 +37,22 @@
             cbAction.SelectedIndex = 0;
         }
 
-        private void txtAction_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void txtAction_MouseEnter(object sender, MouseEventArgs e)
         {
-            txtAction.Visibility = System.Windows.Visibility.Hidden;
-            cbAction.Visibility = System.Windows.Visibility.Visible;
-
+            ShowComboBox();
             e.Handled = true;
         }
 
-        private void cbAction_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void cbAction_MouseLeave(object sender, MouseEventArgs e)
         {
-            txtAction.Visibility = System.Windows.Visibility.Visible;
-            cbAction.Visibility = System.Windows.Visibility.Hidden;
+            ShowLabel();
             e.Handled = true;
         }
 
         private void cbAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The label comes back as soon as an item is picked, not only when the mouse leaves.
-            txtAction.Visibility = System.Windows.Visibility.Visible;
-            cbAction.Visibility = System.Windows.Visibility.Hidden;
+            ShowLabel();
 
             txtAction.Text = ((KeyValuePair<SystemActionType, string>)cbAction.SelectedItem).Value;
 
@@ -102,10 +99,31 @@
             }
         }
 
-        private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the whole control hides the combo and restores the label.
-            this.cbAction_MouseLeave(sender, e);
+            ShowLabel();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the combo box in place of the label. The label is Hidden rather than Collapsed,
+        /// so it keeps its space in the layout.
+        /// </summary>
+        private void ShowComboBox()
+        {
+            txtAction.Visibility = Visibility.Hidden;
+            cbAction.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the label in place of the combo box. The combo box is Hidden rather than
+        /// Collapsed, so it keeps its space in the layout.
+        /// </summary>
+        private void ShowLabel()
+        {
+            txtAction.Visibility = Visibility.Visible;
+            cbAction.Visibility = Visibility.Hidden;
         }
 
         public override string ToString()
